Components built on this base class get a hook, run from Start, for signing themselves up with whatever they need, but nothing matches it at the other end of their life. A subclass that registers itself has to invent its own cleanup, or it leaves a dead reference behind when it is destroyed. Give subclasses a matching teardown hook that runs when the object is destroyed, and only if the sign-up from Start completed. It should also be possible to trigger the teardown earlier, without it running again later. Subclasses that ignore the hook should behave as before.

Start does one thing here: it calls Register, a virtual method with an empty body that subclasses override to hook themselves up to something else. There is no counterpart. The base class neither remembers that Register ran nor offers a moment at which to undo it, so a subclass that adds itself to a list or subscribes to an event has to write its own destroy handler and also work out whether it ever got as far as Start. That second part is easy to miss, because Unity can destroy an object after Awake but before its first Start.

The natural place for the fix is this class, since it already decides when registration happens. I add an Unregister hook with an empty body, an OnDestroy that leads to it, and a private flag, m_isRegistered, which Start sets once Register returns. Calling Unregister unconditionally from OnDestroy would be shorter, but every override would then have to cope with never having been registered. Using OnDisable instead is tempting, but Start does not run again when an object is re-enabled, so an object switched off and on would lose its registration for good. Code such as AnimateHUDs does call SetActive(false) on its object, so that pattern is in real use.

Some objects will still want to sign off before they are destroyed, for instance when they are hidden for a long time. For them I put the check in a public EndRegistration and let OnDestroy call the same method. It clears the flag before calling Unregister, so a later OnDestroy finds nothing to do, and neither an exception in Unregister nor a nested call causes a second run. Unregister itself is protected, unlike Register, because a direct call from outside would bypass the flag and let the teardown happen twice.

Take a subclass whose Register adds one entry to a list and whose cleanup would remove it. At present, after Start and then destruction, the list holds 1 entry, pointing at a destroyed component, unless the subclass has handled it alone. With the new lines and the removal placed in Unregister, the flag is true after Start, OnDestroy reaches Unregister, and the list is back to 0. If the same object is destroyed before Start, the flag is still false, Unregister is skipped, and the list stays at 0 without a pointless removal.

There are limits I accept. Start is public, and running it twice by hand calls Register twice, as it does now; the teardown then runs once, so an override that adds two entries has to remove both. If Register throws, the flag stays false and Unregister does not run, since I would rather not undo a registration that may be half built. Calling Register directly does not count either, because only Start sets the flag. After an early EndRegistration, a hand call to Start registers again and arms the teardown again, which seems the right behaviour.

Compatibility matters because many components derive from this class. DamageEffectManager calls base.Start(), so it goes through the flag with no change. EnemyExplosionParts overrides Start; if an override like that does not call the base version, neither Register nor the teardown happens, which is consistent. A subclass that already declares its own OnDestroy will probably get a compiler warning about hiding the inherited one, and Unity will call the subclass version, so its present cleanup keeps working but Unregister is not reached until it overrides and calls base. That should be checked across the subclasses, though nothing breaks meanwhile, as the new hook is empty by default.

The class comment describes Start and Register, so it has to mention the other half as well. A test should use a small subclass that counts both hooks and pin down four cases: Start then destroy gives one Unregister; destroy before Start gives none; EndRegistration followed by destroy gives one in total; and a Register that throws gives none.

@@ -2,8 +2,9 @@
  * Base component that caches its Transform and GameObject so subclasses avoid repeated engine
  * property reads. Awake fills both caches, and Initialize fills them again for callers that run
  * setup by hand. The getters also fill an empty cache on first use, so they work even before Awake
- * has run. Start calls the virtual Register hook, which does nothing unless a subclass overrides
- * it.
+ * has run. Start calls the virtual Register hook, and OnDestroy calls the matching Unregister hook
+ * if Register has completed from Start. EndRegistration does the same teardown ahead of time. Both
+ * hooks do nothing unless a subclass overrides them.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     protected Transform m_transform = null;
     protected GameObject m_gameObject = null;
     protected Animation m_animation = null;
+    // True from the moment Start has completed Register until the teardown begins.
+    private bool m_isRegistered = false;
 
     //==========================================================================
     public BaseMonoBehaviour() {
@@ -28,9 +31,32 @@
     //--------------------------------------------------------------------------
     public virtual void Start() {
         this.Register();
+        // Set only after Register returns, so a failed registration is never torn down.
+        this.m_isRegistered = true;
     }
     //--------------------------------------------------------------------------
     public virtual void Register() {
+    }
+    //--------------------------------------------------------------------------
+    // Counterpart of Register. Override it to undo what Register set up. Call EndRegistration
+    // instead of calling this directly, so that the teardown runs only once.
+    protected virtual void Unregister() {
+    }
+    //--------------------------------------------------------------------------
+    // Runs Unregister now if the object is registered, for objects that must sign off before they
+    // are destroyed. Does nothing otherwise.
+    public void EndRegistration() {
+        if (!this.m_isRegistered) {
+            return;
+        }
+        // Cleared first, so a failing or nested Unregister is not run a second time.
+        this.m_isRegistered = false;
+        this.Unregister();
+    }
+    //--------------------------------------------------------------------------
+    // Subclasses that need their own OnDestroy should override this one and call the base version.
+    protected virtual void OnDestroy() {
+        this.EndRegistration();
     }
     //--------------------------------------------------------------------------
     public Transform GetTransform() {
